The wizard jumps straight into the export as soon as the last asset question is answered. There is no chance to review the chosen project name, emulator and assets, or to correct a mistyped answer. A short overview with a confirmation prompt is wanted before the export starts.

Today `ShowAssetWizard` asks the three Y/N questions and then sets `CurrentStep = Step.Finalize` straight away. The loop in `Main` probably exits on that value and begins the export. Each of the three questions accepts "B" to return to `Step.Config`, but once the badges question is answered nothing more can be changed. A single wrong keystroke, such as "N" instead of "Y" for clothing, means restarting the tool. The settings are never shown together in one place before the export, so the user has to trust what they typed across four screens.

I want to add the overview to the end of `ShowAssetWizard` rather than as a new `Step`. A new step would need changes to the enum, the dispatch switch and this method. Keeping it here also fits how the method already works. If the method returns without changing `CurrentStep`, it stays at `Step.Assets`. The loop then redraws the header and runs the asset questions again. That gives "N, let me redo this" at no extra cost. "B" keeps its meaning from the lines above it and goes back to `Step.Config`. Any other answer, including Enter, proceeds to `Step.Finalize`. This is lenient in the same way the menus already fall back to a default for unknown input.

The title and prompt go through `T()`, so they need keys in both the EN and NL tables. The other languages fall back to EN through the existing logic in `T`. The field labels and the Y/N flags stay in plain English, matching the "[+] Ready for..." lines that `Main` already prints untranslated. The proj_name entries need a trailing comma once keys follow them.

Example: with the default project name, emulator choice 1 and answers Y, N, N, the current code goes directly to Finalize. With the change, the user first sees "Project: SolvoTix_Export", "Emulator: MORNINGSTAR" and "Furni: Y  Clothing: N  Badges: N". Answering "N" then brings back the asset questions, while Enter continues to the export. A test should pin down that "N" leaves the step at Assets, "B" moves to Config, and "Y" or empty input reaches Finalize.

@@ -44,7 +44,9 @@
                 ["ask_nitro"] = "Download Furniture (Nitro)?",
                 ["ask_clothing"] = "Download Clothing (Figures)?",
                 ["ask_badges"] = "Download Badges (GIF)?",
-                ["proj_name"] = "Set Project/Folder Name"
+                ["proj_name"] = "Set Project/Folder Name",
+                ["summary_title"] = "--- [ SUMMARY ] ---",
+                ["confirm"] = "Start export with these settings?"
             },
             ["NL"] = new()
             {
@@ -63,7 +65,9 @@
                 ["ask_nitro"] = "Meubels downloaden (Nitro)?",
                 ["ask_clothing"] = "Kleding downloaden (Figures)?",
                 ["ask_badges"] = "Badges downloaden (GIF)?",
-                ["proj_name"] = "Project/Map Naam instellen"
+                ["proj_name"] = "Project/Map Naam instellen",
+                ["summary_title"] = "--- [ OVERZICHT ] ---",
+                ["confirm"] = "Export starten met deze instellingen?"
             }
         };
 
@@ -190,6 +194,15 @@
             Console.Write($"{T("ask_badges")} (Y/N): "); string b = Console.ReadLine()?.ToUpper();
             if (b == "B") { CurrentStep = Step.Config; return; }
             DownloadBadges = (b == "Y");
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"\n{T("summary_title")}");
+            Console.WriteLine($" Project:  {ProjectName}");
+            Console.WriteLine($" Emulator: {EmuType}");
+            Console.WriteLine($" Furni: {(DownloadNitro ? "Y" : "N")}  Clothing: {(DownloadClothing ? "Y" : "N")}  Badges: {(DownloadBadges ? "Y" : "N")}");
+            Console.ResetColor();
+            Console.Write($"\n{T("confirm")} (Y/N): "); string ok = Console.ReadLine()?.ToUpper();
+            if (ok == "B") { CurrentStep = Step.Config; return; }
+            if (ok == "N") return;
             CurrentStep = Step.Finalize;
         }
 
